Several checks in the command rule tests look only at values the engine may already hold before the row runs, so they pass even if the handler never writes them. The "nobody was attacked" flag after a chance-0 attack, and again when no candidate exists, is one case. The visitor's non-human flag after `VisitorSetup Auto 0` is another. The item's recorded effective change after the random-range row is never checked at all. Each of these checks should only pass when the handler actually writes the expected outcome, so that a handler which silently skips the write fails.

Each of these tests runs a command row and reads a parameter afterwards. That only proves something when the value read differs from the value held before the row. Most checks in the file meet this. In the dry-run test, `C2_現在の場所` starts at 1 and would become 5 on a real run. In the no-candidate test, `現在キャラID` starts at 0 and must become −1. A few checks do not meet it, and the chance and candidate cases are exactly where a handler that bails out early could skip its write and go unnoticed.

The clearest case is in `ChanceZeroNeverAttacksAndAutoVisitorFollowsTheChance`. `VisitorSetup Auto 0` is followed by `Assert.False(B(engine, "C0_人外フラグ"))`. The flag comes from `VisitorParams` and probably starts false. If it does, that assertion holds whether or not the handler rolls and writes anything. Only the following `Auto 100` row proves a write. The chance-0 half of the claim "reads its second argument as the chance" is therefore untested. Under the present lines, a handler that returns early on a zero chance passes. With the flag set to true before the `Auto 0` row, the same handler leaves true and the check fails. I also set the flag to false before the `Auto 100` row. That way each roll starts from the opposite state on purpose, rather than relying on whatever the previous row left behind.

I could get part of this by swapping the two rows so 100 runs first. But then the 100 row would again depend on an unstated default. Setting the flag explicitly with `engine.Param.SetParameterBoolean`, which the file already uses for the same purpose, states the starting state where the reader can see it.

The same weakness affects `攻撃未発生フラグ`. In both the chance-0 test and `WithNoCandidateNobodyIsTaken`, `NoHumanAttack` is expected to leave it true. Nothing in the test sets it beforehand, and what `NoHumanAttackParams` gives it is unknown here. It may well start true, which would make both checks vacuous. I clear it to false just before each of those two rows. A handler that correctly reports "no attack" must then raise it. The lodging checks combined with it in the same `Assert.True` keep their meaning, so I leave them as they are. Clearing the flag is harmless if the handler resets it itself at the start, because the handler still has to end with true.

I deliberately leave `!B(engine, "攻撃発生フラグ")` after `NoHumanFullClear chance:0` alone. Presetting that flag to true would assert that a zero-chance full clear actively clears it. I cannot tell from these lines whether the handler writes the flag on a non-event or only on an event. Adding that would be guessing at behaviour instead of sharpening a stated rule. The `C2_宿泊中フラグ` half of that check already starts true and must stay true, so it is meaningful on its own.

In `ItemCountClampsAtZeroAndTakesARandomRange`, the first row clamps 1 − 5 to 0 and asserts the effective change −1. The `rand:3:3` row then only checks the count. The effective-change parameter still holds −1 at that point. A handler that updates it only on some paths, for example only when clamping, would leave −1 and the test would not notice. The count goes from 0 to 3, so the change actually applied is +3, and I assert 3. For the example values, the present lines accept any value after the second row, and the new lines accept only 3. I extend the comment above that row to say why it checks the effect record again.

The comments above the changed rows currently describe only the expected outcome. I extend the chance-0 header comment to say that each outcome flag is first set against the expected result. I also rewrite the no-candidate comment to mention that `攻撃未発生フラグ` is cleared first. That keeps each comment true of the lines beneath it.

No production code changes and no existing assertion is loosened. Every original check stays, and the new lines only add presets before rows and one extra assertion. Each sharpened check now fails for a handler that skips its write, yet it still holds for a handler that behaves as the comments already claim.

@@ -70,9 +70,12 @@
         Assert.Equal(0, I(engine, "アイテム2_所持数"));
         Assert.Equal(-1, I(engine, "直近アイテム_実効増減値"));
         Assert.Equal("アイテム2", S(engine, "直近アイテム_名前"));
-        // rand:3:3 has both ends at 3, so the count is fixed at 3.
+        // rand:3:3 has both ends at 3, so the count is fixed at 3. The effective change still
+        // holds the −1 of the clamped row, so it must now read the +3 this row applied; a handler
+        // that only wrote it when clamping would leave −1 behind.
         Row(engine, "IncItemCount", "2", "rand:3:3");
         Assert.Equal(3, I(engine, "アイテム2_所持数"));
+        Assert.Equal(3, I(engine, "直近アイテム_実効増減値"));
     }
 
     [Fact]
@@ -125,15 +128,21 @@
     public void ChanceZeroNeverAttacksAndAutoVisitorFollowsTheChance()
     {
         // Only chances 0 and 100 give fixed outcomes. At 0 nobody is taken, and VisitorSetup Auto
-        // reads its second argument as the chance of a non-human C0.
+        // reads its second argument as the chance of a non-human C0. Each outcome flag is first set
+        // to the opposite of what the row must leave, so a handler that never writes it fails.
         var engine = Engine(Ch(1, true), Ch(2, true, youkai: true), NoHumanAttackParams, VisitorParams);
+        engine.Param.SetParameterBoolean("攻撃未発生フラグ", false);
         Row(engine, "NoHumanAttack", "chance:0");
         Assert.True(B(engine, "C1_宿泊中フラグ") && B(engine, "攻撃未発生フラグ"));
         engine.Param.SetParameterBoolean("C1_宿泊中フラグ", false);
         Row(engine, "NoHumanFullClear", "chance:0");
         Assert.True(B(engine, "C2_宿泊中フラグ") && !B(engine, "攻撃発生フラグ"));
+        // C0 starts non-human before chance 0 and human before chance 100, so both rolls must
+        // actually overwrite the flag.
+        engine.Param.SetParameterBoolean("C0_人外フラグ", true);
         Row(engine, "VisitorSetup", "Auto", "0");
         Assert.False(B(engine, "C0_人外フラグ"));
+        engine.Param.SetParameterBoolean("C0_人外フラグ", false);
         Row(engine, "VisitorSetup", "Auto", "100");
         Assert.True(B(engine, "C0_人外フラグ"));
     }
@@ -143,9 +152,10 @@
     {
         var engine = Engine(Ch(1, false), Ch(2, true, youkai: true), Ch(3, true), NoHumanAttackParams,
             "連行者ID,Int,0", "現在キャラID,Int,0", "直近来訪キャラID,Int,7");
-        // Making C3, the only staying human, dead leaves no one to take. The full clear that
-        // follows also keeps C2 lodged.
+        // Making C3, the only staying human, dead leaves no one to take, so the attack must raise
+        // 攻撃未発生フラグ, cleared here first. The full clear that follows also keeps C2 lodged.
         engine.Param.SetParameterBoolean("C3_生存フラグ", false);
+        engine.Param.SetParameterBoolean("攻撃未発生フラグ", false);
         Row(engine, "NoHumanAttack");
         Assert.True(B(engine, "攻撃未発生フラグ") && B(engine, "C3_宿泊中フラグ"));
         Row(engine, "NoHumanFullClear");
